The platform unlock popup stops tracking progress once a player passes level 43. From level 44 on, the first milestone label is simply the player's current level. The labels then shift forward on every level-up, so the player never reaches the second, third or fourth milestone. No coin rewards or coin-production doubling are paid after that point, and the first progress slider always sits at zero.

Milestone bands should keep repeating every nine levels indefinitely, the same way they do between 8 and 43. The popup's rewards should follow the same bands the labels show.

Today `Init` reads the player's level into a float, `currentLevel`. Below 8 it writes the fixed labels 1, 3, 5, 7. Otherwise it snaps `currentLevel` to a band start through a chain of comparisons: below 17 gives 8, below 26 gives 17, below 35 gives 26, below 44 gives 35. If none of those match, `currentLevel` is left as the raw level. The comment says so directly: from 44 on, the level itself becomes the first label. The loop then builds the remaining labels by adding 2 for the second and 3 for each later one, and the labels are parsed back into `levelsArr` to drive the sliders.

The chain has no case for 44 and beyond, and that is the cause of the problem. Between 8 and 43 the bands are exactly nine levels wide: a band starting at 8 reads 8, 10, 13, 16, and the next starts at 17. At 44 the pattern happens to hold once, because 44 is the next band start. At 45, though, the labels read 45, 47, 50, 53. When the player reaches 47 and the popup opens again, they read 47, 49, 52, 55. The first label always equals the level, so the player can never land on a later label.

The damage shows in two places. The sliders compute `(level - levelsArr[i]) / (levelsArr[i + 1] - levelsArr[i])`. The first slider therefore always gets 0, and every later one a negative value clamped to 0, so the popup shows no progress at all.

The hide handler that `CloseButtonOn` registers is the second place. It compares the captured `unlockPlatformLevel` against the second, third and fourth labels. Those labels are always the level plus 2, 5 and 8, so the comparison never succeeds. Past level 44, closing the popup never pays 80 or 110 times the coin rate and never doubles coin production.

The natural fix is to replace the open-ended comparison chain with the rule it was spelling out by hand. From level 8 on, the band start is `8 + (level - 8) / 9 * 9`, using integer division. That gives 8 for 8 to 16, 17 for 17 to 25, and so on, matching every existing case up to 43. It then continues with 44, 53, 62 without any new literals.

I considered simply adding more `else if` cases. That only moves the cliff further out, and it is exactly how the current gap came about, so I am not doing that.

I want the rule in one place, so I am pulling it into a small private helper that returns the full milestone array for a given level. It sets the band start, steps by 2 once, then by 3. For the first band it starts at 1 and steps by 2, reproducing 1, 3, 5, 7.

`Init` then fills `LevelsTextList` from that array and uses the same array for the sliders. This removes the round trip of writing text and parsing it back, which existed only so the sliders and rewards would see what the labels show. The shared helper gives that guarantee directly.

`CurrentLevelText` now gets the int level's `ToString` instead of the float's. For whole numbers both print the same digits, so a label reading 3 still reads 3.

The hide handler should follow the same rule. Today it parses labels 1 to 3 at hide time, and those were filled from whatever level `Init` saw on enable. I will compute the milestones from `unlockPlatformLevel` right where it is captured in `CloseButtonOn`, so the reward is decided by the band of the level actually being rewarded, using the same function that drew the labels.

When the level has not changed since the popup opened, this yields exactly the numbers the labels show, so nothing changes for levels up to 43. The switch for 3, 5 and 7 and the `unlockPlatformLevel > 8` block stay as they are. A band's first milestone still earns nothing, and the multipliers stay 30, 80, 110 and the production doubling.

Two comments become false and need mending. The comment in `CloseButtonOn` says the labels are read later in the hide handler. The comment before the switch says later bands compare against the labels. I also want the file header to state that bands keep repeating every nine levels.

There are a few edge cases. A level below 8, including 0, takes the first-band branch, so the labels stay 1, 3, 5, 7 and the slider values clamp as before. The reward code indexes entries 1 to 3, so four labels are still required, as before; they are wired to four labels with three sliders.

If more than four labels were ever wired, the first band would now continue 9, 11 rather than leaving the extra labels untouched. With four labels there is no difference. Negative values cannot reach the division, because anything below 8 takes the first-band branch instead.

Here are two examples. At level 12, the old and new code both give band start 8 and labels 8, 10, 13, 16. The sliders read 1, 2/3 and 0, as the existing slider comment describes.

At level 50, the old code shows 50, 52, 55, 58 with all sliders at 0. Closing at 52 then pays nothing, because the popup at 52 shows 52, 54, 57, 60. The new code gives a band start of 8 + 42 / 9 * 9 = 44 and labels 44, 46, 49, 52. The sliders read 1, 1 and 1/3. Closing at 46 pays 80 times the base rate, 49 pays 110 times, and 52 doubles coin production. Level 53 then opens the next band, 53, 55, 58, 61.

Tests should pin down the band boundaries: 16 and 17, 43 and 44, and 52 and 53. A test should also check that a level such as 46 earns the 80× reward. Existing test flows that expect a current level label of 3 must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's progress toward the next platform milestones and pays rewards when the popup
- * closes. Init runs on every enable, turns the current level into milestone labels, and fills each
+ * closes. Milestones come in bands that repeat every nine levels from level 8 on, with no upper
+ * limit. Init runs on every enable, turns the current level into milestone labels, and fills each
  * slider by how far the level has moved between two neighbouring labels. Show unlocks the close
  * button after 1.5 seconds. Closing disables the button again, captures the level and a coin rate,
  * and adds a hide handler that pays coins or doubles coin production when the level equals a
@@ -41,71 +42,18 @@
     {
 
 
-        float currentLevel = DataManager.instance.userData.level;
+        int level = DataManager.instance.userData.level;
 
-        // The label shows the real level; currentLevel is then overwritten with the start of its
-        // band.
-        CurrentLevelText.text = currentLevel.ToString();
+        // The label shows the real level; the milestone labels show the band that holds it.
+        CurrentLevelText.text = level.ToString();
 
-        // Levels below 8 use the fixed labels 1, 3, 5, 7. Later levels start bands at 8, 17, 26 or
-        // 35, and from 44 on the level itself becomes the first label.
-        if(currentLevel < 8)
-        {
-            LevelsTextList[0].text = "1";
-            LevelsTextList[1].text = "3";
-            LevelsTextList[2].text = "5";
-            LevelsTextList[3].text = "7";
-            currentLevel = 1;
-        }
-        else
-        {
-            if(currentLevel < 17)
-            {
-                currentLevel = 8;
-            }
-            else if(currentLevel < 26)
-            {
-                currentLevel = 17;
-            }
-            else if(currentLevel < 35)
-            {
-                currentLevel = 26;
-            }
-            else if(currentLevel < 44)
-            {
-                currentLevel = 35;
-            }
-
-            // The second label adds 2 to the first and each later one adds 3, so a band starting
-            // at 8 reads 8, 10, 13, 16.
-            LevelsTextList[0].text = currentLevel.ToString();
-            for(int i = 0 ; i < LevelsTextList.Length; i ++)
-            {
-                if(i != 0)
-                {
-                    if(i == 1)
-                    {
-                        LevelsTextList[i].text = ((int.Parse(LevelsTextList[i-1].text)) + 2  ).ToString();
-                    }
-                    else
-                    {
-                        LevelsTextList[i].text = ((int.Parse(LevelsTextList[i-1].text)) + 3  ).ToString();
-                    }
-                }
-               
-            }
-        }
-      
-        // The labels are parsed back so that the sliders and the close rewards use the same
-        // milestones that are shown.
-        int[] levelsArr = new int[LevelsTextList.Length];
+        // The sliders and the close rewards use the same milestones that are shown, because all
+        // of them come from GetMilestones.
+        int[] levelsArr = GetMilestones(level);
         for (int i = 0; i < levelsArr.Length; i++)
         {
-            levelsArr[i] = int.Parse(LevelsTextList[i].text);
+            LevelsTextList[i].text = levelsArr[i].ToString();
         }
-
-
-        int level = DataManager.instance.userData.level;
 
         for (int i = 0; i < ProgressSliders.Length; i++)
         {
@@ -113,6 +61,36 @@
             // 13, 16 gives 2 clamped to 1, then 2/3, then -1/3 clamped to 0.
             ProgressSliders[i].value = Mathf.Clamp((float)(level - levelsArr[i]) / (levelsArr[i + 1] - levelsArr[i]), 0, 1);
         }
+    }
+
+    // Returns the milestones of the band that holds the given level, one per entry in
+    // LevelsTextList. Levels below 8 use the fixed band 1, 3, 5, 7. From 8 on the bands are nine
+    // levels wide and start at 8, 17, 26, 35, 44 and so on; the second milestone adds 2 to the
+    // first and each later one adds 3, so a band starting at 8 reads 8, 10, 13, 16 and level 17
+    // opens the next band.
+    int[] GetMilestones(int level)
+    {
+        int[] milestones = new int[LevelsTextList.Length];
+        if(level < 8)
+        {
+            milestones[0] = 1;
+        }
+        else
+        {
+            milestones[0] = 8 + (level - 8) / 9 * 9;
+        }
+        for(int i = 1; i < milestones.Length; i++)
+        {
+            if(level < 8 || i == 1)
+            {
+                milestones[i] = milestones[i - 1] + 2;
+            }
+            else
+            {
+                milestones[i] = milestones[i - 1] + 3;
+            }
+        }
+        return milestones;
     }
 
     public override void Show()
@@ -132,20 +110,21 @@
         
         base.CloseButtonOn();
         CloseButton.interactable = false;
-        // The level and coin rate are captured now, while the labels are read later in the hide
-        // handler, after the popup has hidden.
+        // The level and coin rate are captured now, and the milestones of that level's band are
+        // worked out from it with the same rule that fills the labels.
         int unlockPlatformLevel = DataManager.instance.userData.level;
+        int[] unlockMilestones = GetMilestones(unlockPlatformLevel);
         // The base amount is coins per second times both multipliers; the rewards below scale it
         // by 30, 80 or 110.
         decimal rewardCoins = GameController.instance.GetCoinsPerSecond() * GameController.instance.coinXer * DataManager.instance.userData.coinXer;
         onHide += () =>
         {
-            int secondMilestone = int.Parse(LevelsTextList[1].text);
-            int thirdMilestone = int.Parse(LevelsTextList[2].text);
-            int fourthMilestone = int.Parse(LevelsTextList[3].text);
+            int secondMilestone = unlockMilestones[1];
+            int thirdMilestone = unlockMilestones[2];
+            int fourthMilestone = unlockMilestones[3];
 
-            // Levels 3, 5 and 7 match the fixed first band; later bands compare against the labels
-            // instead.
+            // Levels 3, 5 and 7 match the fixed first band; later bands compare against the
+            // milestones of the captured level's band instead.
             switch (unlockPlatformLevel)
             {
                 case 3:
